Once someone starts typing in the text entry, there is no way to back out. Leaving the box sends whatever was typed, so a mistaken edit reaches the device unless the old text is retyped by hand. Pressing Escape should bring back the last set or sent text, selected, and send nothing. With no edit pending, Escape should keep its usual effect, such as cancelling a dialog.

Today textBox_KeyDown reacts to Enter only, and textBox_Leave calls CommitValue whenever textBox.Text differs from _committedText. Together these leave no way out of an edit: after an accidental keystroke, the user must restore the old text exactly or it is sent as soon as focus moves on. The comparison in the Leave handler already holds what is needed to fix this, because _committedText is what an abandoned edit should return to. I take it to be the text last set or sent, and it is still worth checking that every sending path refreshes it.

Handling Escape in KeyDown alone is not enough. In Windows Forms, a form with a CancelButton takes Escape as a dialog key before a single-line text box raises KeyDown, so in such a dialog the form would close and the edit would never be restored. PreviewKeyDown runs earlier and can claim the key through IsInputKey. I claim it only while the text differs from the record; with nothing to discard, the key goes on to the form as it does now. The consequence is that, in a dialog, the first Escape drops the edit and a second one cancels. Overriding key processing on the whole control would also work, but the box already handles its keys through events, and this keeps the behaviour beside the Enter case.

Take a record of "A12" and a box where the user has typed "A12x". Under the present lines Escape leaves "A12x" in place when no form takes the key, and tabbing away then calls CommitValue with "A12x". Under the new lines Escape puts "A12" back, the comparison in Leave finds no difference, and nothing is sent. If the user presses Enter on "A12x" first, the record should become "A12x", so a following Escape has nothing to undo: it recalls no text that has already been sent.

Three handlers now ask the same question, so the comparison moves into one private property, HasPendingEdit, and Leave uses it with an unchanged result. Enter stays unconditional, including for unchanged text. On restoring, I select the whole text so the user can type a replacement at once, and I set SuppressKeyPress because a single-line box otherwise beeps on the Escape character. Assigning Text also clears the box's own undo buffer, so Ctrl+Z does not bring the dropped edit back, which seems acceptable for a deliberate discard.

ControlTextboxWizard derives from this class and so gains the same behaviour, which probably suits a wizard page with a cancel button, though that deserves a manual try. A test should set Value, change the inner text box, raise Escape, and check that the old text is back and that a later Leave sends nothing. It should also check that PreviewKeyDown leaves IsInputKey false when the text is unchanged, since that is what keeps dialog cancelling intact, and that Enter on unchanged text still sends.

@@ -118,6 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the box holds an edit that has not been sent.
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get { return textBox.Text != _committedText; }
+        }
+
+        private void textBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A form with a cancel button takes Escape before KeyDown is raised. The box claims
+            // the key only while there is an edit to discard; otherwise Escape still goes to the
+            // form.
+            if (e.KeyCode == Keys.Escape && HasPendingEdit)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
             // No change check here: pressing Enter twice sends the same text twice.
@@ -125,11 +144,19 @@
             {
                 CommitValue();
             }
+            else if (e.KeyCode == Keys.Escape && HasPendingEdit)
+            {
+                // Discards the edit without sending; a Leave that follows finds no change.
+                textBox.Text = _committedText;
+                textBox.SelectAll();
+                // A single-line box beeps on the Escape character unless it is suppressed.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void textBox_Leave(object sender, EventArgs e)
         {
-            if (textBox.Text != _committedText)
+            if (HasPendingEdit)
             {
                 CommitValue();
             }
@@ -174,6 +201,7 @@
             this.textBox.Margin = new Padding(0, 3, 3, 3);
             this.textBox.Name = "textBox";
             this.textBox.TabIndex = 0;
+            this.textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.textBox_PreviewKeyDown);
             this.textBox.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
             this.textBox.Leave += new EventHandler(this.textBox_Leave);
             //
